When a contact is saved with neither a first nor a last name, its display name comes from the email address alone. An entry holding only a company name or a number therefore gets a blank name and is hard to find again. With no names and no email, the display name should come from the company name, then a phone or fax number, for new and edited entries alike.

Both branches of lnkSave_Click build the display name the same way. If fname and lname are both empty, lname is set to emailAddr, and the StringBuilder starts from that. Nothing comes after the email address, so when it is empty too the builder starts empty, the fname part is skipped, and the entry is saved with an empty DisplayName. An entry for a tradesman or a switchboard, where only a company or a number is known, is a normal thing to keep in an address book. The listing links each entry to the edit page by a text such as "Edited, Ed", which is probably this display name, so a blank one would leave next to nothing to click.

The point to change is the value given to lname when both names are empty. The rule has several steps and is needed in both branches, so I want it in one private method that each branch calls, rather than two copies of a growing chain of conditions. The joining of last and first name can stay where it is, because it already copes with whatever lname holds. I considered refusing to save a nameless entry, but that would turn away data the form takes today.

The email address stays first, so any entry that gets its name from there keeps it. After it comes the company name, which describes the entry best, then the mobile, home and business numbers, with the fax last. These fields are read from Request.Form by control name, as the handler already does. A field with only spaces is passed over, since it would give a name that looks just as blank, and the chosen text is trimmed. If every field is blank the result is an empty string, as now.

Take a form with both names and the email empty, "Plumber" as company and "555-0100" as mobile number. Today lname becomes the empty email value and the display name is empty; with the new rule it is "Plumber". With the company box empty as well, it becomes "555-0100". Lee and Ann still give "Lee, Ann", because the fallback is only consulted when both names have length zero.

One thing has to be checked: RefineEmailAddress must give an empty or null value for an empty box, since any other result would count as an email address and win. The method accepts either. The comments on the handler and on the stored first and last names speak only of the email fallback or of none, so they need to match the wider rule. Tests should pin down a company-only entry, a number-only entry, a company box holding just spaces, and an entry with email and company where the email still wins, each through both the create and the edit path.

@@ -216,10 +216,31 @@
 		#endregion
 
     /// <summary>
+    /// Picks the display name for an entry posted without a first or last name: the email address
+    /// if there is one, otherwise the first of company name, phone numbers and fax number that is
+    /// not blank. Returns an empty string when all of them are blank.
+    /// </summary>
+    private string GetFallbackName(string emailAddr) 
+    {
+      if(!String.IsNullOrEmpty(emailAddr)) 
+      {return emailAddr;}
+
+      string[] fields = { "txtCompName", "txtMobilePhone", "txtHomePhone", "txtBusPhone", "txtBusFax" };
+      foreach(string field in fields) 
+      {
+        string text = Request.Form[field];
+        if(text != null && text.Trim().Length > 0) 
+          {return text.Trim();}
+      }
+      return "";
+    }
+
+    /// <summary>
     /// Saves the posted form. A non-null current entry in the session selects edit mode; otherwise
     /// a new entry is created through the source. The display name is last name, a comma, then
-    /// first name: Lee and Ann give "Lee, Ann", and Ann alone gives "Ann". Values are read from
-    /// Request.Form by control name, not from the text box properties.
+    /// first name: Lee and Ann give "Lee, Ann", and Ann alone gives "Ann". When both names are
+    /// empty, GetFallbackName supplies it. Values are read from Request.Form by control name, not
+    /// from the text box properties.
     /// </summary>
     protected void lnkSave_Click(object sender, EventArgs e) 
     {
@@ -238,7 +259,7 @@
           string emailAddr = Utility.RefineEmailAddress(Request.Form["txtEmailAddress"]);
 
           if(fname.Length == 0 && lname.Length == 0) 
-          {lname = emailAddr;}
+          {lname = GetFallbackName(emailAddr);}
 
           StringBuilder sb = new StringBuilder(lname);
           if(fname.Length > 0) 
@@ -249,7 +270,7 @@
           }
 
           wgsContact.DisplayName = sb.ToString();
-          // First and last name are stored as posted, without the email fallback used for the
+          // First and last name are stored as posted, without the fallback value used for the
           // display name.
           wgsContact.FirstName   = Request.Form["txtFirstName"];
           wgsContact.LastName    = Request.Form["txtLastName"];
@@ -279,7 +300,7 @@
           string emailAddr = Utility.RefineEmailAddress(Request.Form["txtEmailAddress"]);
 
           if(fname.Length == 0 && lname.Length == 0) 
-          {lname = emailAddr;}
+          {lname = GetFallbackName(emailAddr);}
           StringBuilder sb = new StringBuilder(lname);
           if(fname.Length > 0) 
           {
